Every time a quest item reports a completed step, the quests manager walks the whole quest list and searches each started quest's item list to find which quest owns that item. Starting a quest by id also scans the list. With many quests, or quests with many items, this repeated scanning runs on every step, which can be many steps in a busy scene. Finding the owner should take roughly constant time. The results must not change: the same quest is credited, the same messages show and the same completion events fire.

Today `CompleteStepOfCurrentQuest` resolves the owner of a finished item with `quests.Find(q => q.InProgress && q.questItems.Contains(item))`. That is a linear pass over every quest, and for each quest that is in progress it runs a second linear pass, `Contains`, over its item list. The lambda captures `item`, so every step also allocates a closure. `TryFindQuest` does its own `quests.Find` by `questId`. Step completion is the path that runs repeatedly during play, so its cost grows with the total number of items across started quests.

Two facts about the current lines shape the fix. First, nothing here ever sets `InProgress` back to false. A finished quest keeps `InProgress == true` and stays a candidate in the `Find`. Second, `Find` returns the first match in list order. So when an item belongs to two started quests, the one earlier in `quests` is credited. An index has to reproduce that "first in list order" rule, not "most recently started".

I map each `QuestItem` to the list position of its owning quest, and fill the map when a quest starts. For each item I keep the lowest index seen, which matches `Find`'s choice among quests started by this class. Storing the index instead of the `QuestData` reference makes that comparison trivial and lets me read `quests[ownerIndex]` back directly. The lookup only trusts the map when the recorded quest is still in range and still `InProgress`. Otherwise it falls back to the original `Find`. `InProgress` has a public setter, so something outside this class could probably clear it. The fallback keeps the old answer in that case instead of crediting a quest the old code would have skipped. The `?? currentQuest` fallback stays as it is.

The other approach the code suggests is precomputing all item owners up front from the serialized list. But the old rule depends on which quests are in progress at completion time, and an item in a quest that was never started must not be routed to it. Filling the map at start time mirrors the `InProgress` condition without re-checking every quest.

For ids I build a `Dictionary<string, int>` on first use and keep the first position of each id, since `Find` returns the first quest with a given id. The build is lazy and does not run in `Awake`. The session tests set the private `quests` field by reflection and probably never run Unity's lifecycle, so an index built only on first use is the safe choice. This assumes `quests` and the ids do not change after the first lookup. They are serialized scene data, so that seems reasonable. Strings compare with `==` ordinally, and the dictionary's default comparer is ordinal too, so matching is unchanged. A null `questId` cannot be a dictionary key. For that case I keep a linear `FindIndex` with the same `== null` test, so a quest with a null id is still found exactly as before.

Registration happens before `OnCompletedStep` is subscribed and before `Setup`. If `Setup` completes an item synchronously, the handler then already finds the owner in the map. I skip null items when registering, so a null entry still fails at the subscription exactly as it does today and does not throw a different exception from the dictionary. `QuestItem` is probably a Unity object with reference equality, which the dictionary's default hashing respects just like `List.Contains` does. A destroyed item compares equal to null, so it is simply not registered and would fall back to the scan.

Duplicate items inside one quest still subscribe twice and count twice, because the loop itself is unchanged. The map just keeps the same index. The guard in `TryFindQuest` is unchanged in meaning. An unknown id returns early, and in-progress or completed quests are ignored, including the empty-item quest that counts as completed from the start.

An example: quest A at index 0 has items i1 and i2, and quest B at index 1 has i3, i4 and i5. Both are started. When i5 completes today, `Find` checks A (two `Contains` comparisons), then B (up to three). It credits B, `StepsCounter` becomes 1, and the message is "Completado 1/3". With the map, i5 resolves with one hash lookup to index 1, and B is still in progress. The counter and message are the same. Now suppose i1 also sits in B's list. Today `Find` credits A because it comes first. When B starts, the map already holds index 0 for i1, and 1 is not lower, so the entry stays 0 and A is credited as before.

A test should pin down several cases: the right quest is credited when an item is shared between two started quests, with the earlier one winning regardless of start order; duplicate ids resolve to the first quest; a null id still finds a null-id quest; and an item whose recorded owner is externally set back to not in progress is resolved by the fallback scan. The header comment and the `TryFindQuest` doc comment get a short note about the indexes, and the inline comment on the fallback stays true.

@@ -2,7 +2,8 @@
  * Tracks quests that are started by id when a dialogue finishes. Starting a quest subscribes to
  * each of its QuestItems and calls Setup, and each completed item advances the step counter of the
  * quest that owns it. Progress and completion messages go through UI_Quests, and OnQuestCompleted
- * is raised when the counter reaches the item count.
+ * is raised when the counter reaches the item count. Quests are found by id, and completed items by
+ * owning quest, through indexes built on first use, so a step does not scan every quest's items.
  */
 using GallaTix.GarsaTo.UI;
 using System;
@@ -36,6 +37,11 @@
 
         private QuestData currentQuest;
 
+        // Position in quests of the first quest with each id; built on first lookup.
+        private Dictionary<string, int> questIndexById;
+        // Position in quests of the earliest-listed started quest that lists each item.
+        private readonly Dictionary<QuestItem, int> ownerIndexByItem = new Dictionary<QuestItem, int>();
+
         public event Action<QuestData> OnQuestCompleted;
 
         public void OnDialogeDialogueFinished(string questId)
@@ -46,12 +52,18 @@
         /// <summary>
         /// A quest is started only once. Unknown, in-progress or completed ids are ignored.
         /// Starting a new quest replaces currentQuest; steps from an earlier quest's items are
-        /// still counted on the quest that owns them.
+        /// still counted on the quest that owns them. Each item's owner is recorded when its
+        /// quest starts, so completing a step does not search the quest list.
         /// </summary>
         private void TryFindQuest(string questId)
         {
-            var candidateQuest = quests.Find(q => q.questId == questId);
-            if (candidateQuest == null || candidateQuest.InProgress || candidateQuest.Completed)
+            if (!TryGetQuestIndex(questId, out var candidateIndex))
+            {
+                return;
+            }
+
+            var candidateQuest = quests[candidateIndex];
+            if (candidateQuest.InProgress || candidateQuest.Completed)
             {
                 return;
             }
@@ -61,6 +73,7 @@
             currentQuest.InProgress = true;
             foreach (var item in currentQuest.questItems)
             {
+                RegisterItemOwner(item, candidateIndex);
                 item.OnCompletedStep += CompleteStepOfCurrentQuest;
                 item.Setup();
             }
@@ -70,7 +83,7 @@
         {
             item.Clear();
             // Falls back to currentQuest when no in-progress quest lists the item.
-            var quest = quests.Find(q => q.InProgress && q.questItems.Contains(item)) ?? currentQuest;
+            var quest = FindOwnerQuest(item) ?? currentQuest;
             quest.StepsCounter += 1;
             if (quest.Completed)
             {
@@ -84,6 +97,58 @@
             }
         }
 
+        private bool TryGetQuestIndex(string questId, out int index)
+        {
+            if (questId == null)
+            {
+                index = quests.FindIndex(q => q.questId == null);
+                return index >= 0;
+            }
+
+            if (questIndexById == null)
+            {
+                questIndexById = new Dictionary<string, int>();
+                for (int i = 0; i < quests.Count; i++)
+                {
+                    var id = quests[i].questId;
+                    if (id != null && !questIndexById.ContainsKey(id))
+                    {
+                        questIndexById.Add(id, i);
+                    }
+                }
+            }
+
+            return questIndexById.TryGetValue(questId, out index);
+        }
+
+        /// <summary>
+        /// Keeps the lowest list position among started quests that list the item, matching the
+        /// first-in-list owner a scan of the quests would pick.
+        /// </summary>
+        private void RegisterItemOwner(QuestItem item, int questIndex)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (!ownerIndexByItem.TryGetValue(item, out var existingIndex) || questIndex < existingIndex)
+            {
+                ownerIndexByItem[item] = questIndex;
+            }
+        }
+
+        private QuestData FindOwnerQuest(QuestItem item)
+        {
+            if (item != null && ownerIndexByItem.TryGetValue(item, out var ownerIndex)
+                && ownerIndex < quests.Count && quests[ownerIndex].InProgress)
+            {
+                return quests[ownerIndex];
+            }
+
+            return quests.Find(q => q.InProgress && q.questItems.Contains(item));
+        }
+
         public void ShowMessage(string message, float duration)
         {
             uiQuests.ShowQuestMessage(message, duration);
